Music can be paused through pause_music, but nothing picks it up again where it left off: asking for the track again starts it from the beginning. Add a resume_music call that continues paused music from its paused position at the track's own volume, optionally fading in, after a delay, or under a condition. It should do nothing unless the music is paused. Existing calls keep working as they do.

Pausing is currently a one-way trip. pause_music runs a transition that ends in MusicState.Paused with a target volume of 0, with or without a fade. The only visible road back is to play the track again, and the play coroutine treats any source that is not playing as a fresh start: it sets m_music_source.time to 0. A paused source does not count as playing, so the position that the pause preserved is thrown away. A pause meant for a short interruption therefore behaves much like a stop.

I prefer a separate resume_music to teaching the play path to skip the rewind. Playing is also how a new track gets started, and a paused track asked for again from the top may be relied on somewhere, so changing that would alter results for existing callers. The new method mirrors pause_music in its three optional parameters and uses the same transition coroutine, moving through FadingIn to Playing. UnPause fits better than Play here, because it only continues playback that is paused.

The volume needs some care. Since pausing drives the source to 0, its current volume cannot tell me where to return. Capturing the level at the moment of pausing is tempting, but a pause during a fade-in or while ducked would record a partial level and then hold it in the Playing state. So I remember the item's Volume when a track is put on the source, and resume to that. The consequence is that a track paused while ducked comes back at its full own volume, which matches the Playing state it ends in.

Take a track with Volume 0.6 paused at 42 seconds. Under the present lines, playing it again sets the time to 0 and it starts over. With resume_music() the source continues from 42 with a target of 0.6 and a duration of 0, which probably settles immediately, just as a pause without a fade does. With resume_music(true) the source also continues from 42, but rises from 0 to 0.6 over m_music_fade_in_duration.

Only the Paused state is accepted, so a call while music plays or is stopped has no effect. A call during the fade that leads to a pause is ignored as well, because FadingOut by itself does not say whether a pause or a stop is coming. The condition is evaluated before UnPause, and null goes to the transition; otherwise a second evaluation that fails could leave the source running silently while the state still says Paused. A delayed call carries its condition along and checks it, and the state, once the wait is over. Tests should pin down the preserved position, the restored volume with and without a fade, the no-op outside Paused, and a false condition after a delay leaving the music paused.

@@ -65,6 +65,11 @@
     private Dictionary<SoundType, SoundItemBase> m_sounds;
     private MusicState m_music_state;
     /// <summary>
+    /// The own volume of the track last put on the music source. Pausing takes the source down to
+    /// 0, so resume_music needs this to know where to return.
+    /// </summary>
+    private float m_music_track_volume = 1;
+    /// <summary>
     /// Each transition that runs increments this counter; a running transition quits on its next
     /// frame once the counter no longer matches its own id.
     /// </summary>
@@ -399,6 +404,33 @@
         }
 
         StartCoroutine(transition_music_coroutine(MusicState.FadingOut, MusicState.Paused, 0, fade_out ? m_music_fade_out_duration : 0, m_music_fade_out_curve, condition));
+    }
+
+    /// <summary>
+    /// Continues paused music from the position where it was paused, at the track's own volume.
+    /// Does nothing in any other state, including while a fade towards a pause is still running.
+    /// </summary>
+    public void resume_music(bool fade_in = false, float delay = 0, Func<bool> condition = null)
+    {
+        if (delay > 0)
+        {
+            GameHelper.wait_to_call(this, () => { resume_music(fade_in, 0, condition); }, delay);
+            return;
+        }
+
+        if (m_music_state != MusicState.Paused)
+        {
+            return;
+        }
+
+        // Checked here rather than in the transition, so that the source stays paused on failure.
+        if (condition != null && !condition())
+        {
+            return;
+        }
+
+        m_music_source.UnPause();
+        StartCoroutine(transition_music_coroutine(MusicState.FadingIn, MusicState.Playing, m_music_track_volume, fade_in ? m_music_fade_in_duration : 0, m_music_fade_in_curve, null));
     }
 
     public void duck_music(float delay = 0, Func<bool> condition = null)
@@ -575,7 +607,10 @@
             m_music_source.volume = 0;
         }
 
-        // A source that is already playing is not rewound to the start.
+        m_music_track_volume = sound_item.Volume;
+
+        // A source that is already playing is not rewound to the start. A paused one is; use
+        // resume_music to continue it instead.
         if (!m_music_source.isPlaying)
         {
             m_music_source.time = 0;
